The connection status given to the host cannot be trusted. Asking for it always answers Active and also records Active, so a query after termination brings the plugin back to life and raises a change event. A ping the terminal never answers leaves the status untouched.

A query after termination should answer UnInitialised, with no event. A ping without a usable answer should move the status to Undefined and raise the event; a terminal that answers but needs pairing still counts as connected. While Undefined, a query should check the terminal again so the status can recover.

GetConnectionStatusAsync is meant to be a question, but today it is also a command. It calls OnConnectionStatusChanged with ConnectionStatus.Active and then returns Active, whatever happened before. Its own comment admits that it never contacts the terminal and that Ping is the real check. So the host gets a constant, and asking for it overwrites whatever the plugin last recorded.

The clearest damage is after termination. TerminateAsync records UnInitialised; if the host then asks for the status, the present lines record Active, raise a change event to that effect and return Active. With the new lines the same sequence returns UnInitialised, and because that value is already recorded, no event goes out. InitAsync is the one thing that should bring the plugin back.

The second gap is in Ping. It learns whether the terminal replies, but neither its failure path nor its success path records that anywhere. Suppose the plugin is initialised and a ping times out: Ping throws, and the next status query still says Active. Under the new lines the timeout moves the status to Undefined and raises one event, and the next query tries the terminal again before it replies. If the terminal is still silent, the query returns Undefined and no second event follows.

I keep two facts, whether the plugin is terminated and whether the last ping went unanswered, and derive the status from them in one property. Termination takes precedence, then an unanswered ping, then Active. The tempting shortcut is to have the query simply return the stored _connectionStatus. I avoid that because, before initialisation, the field holds the enum's default value, and a query at that point answers Active today. With both flags starting as false, the derived value is still Active there, so that behaviour does not depend on how the enum is ordered.

Pinging on every status query would be the most truthful choice, but a host may well poll this method, and each poll would then become a network call. Reporting Undefined without ever asking again is worse, though: transaction code calls Ping before it starts work, so a host that waits for Active before sending a transaction would never trigger the ping that clears the state. Asking again only while the status is Undefined leaves the normal case as cheap as it is now and still gives a way back. The price is that a query in that state can last as long as a ping does.

What counts as an answer needs care. Pairing trouble is thrown as an exception, yet it proves that the terminal replied. I therefore mark the ping as answered right after the check for a missing result and before the "0" case is examined. A reply of "0" still throws DevicePairingNeeded to the caller exactly as before, but the status ends up Active. The query has to follow the same rule, so it catches whatever its own ping throws and then reads the derived status, instead of treating every exception as a lost connection. Anything that stops Ping before that mark, including a settings check that fails, leaves the terminal unconfirmed and counts as Undefined.

Recording the outcome in a finally block covers every way out of Ping with a single piece of code. The drawback is that OnConnectionStatusChanged runs event handlers, and an exception escaping from a finally block would replace the one Ping is already throwing, or turn a good ping into a failure. I catch and log a handler failure there, in the same manner as the other methods, so that the ping's own result is what reaches the caller.

The order of the flag changes matters as well. InitAsync clears both flags before it announces Active, and TerminateAsync sets its flag before it announces UnInitialised, so a handler that asks for the status during either event gets a matching answer. A ping still in flight when termination happens may finish later; the derived status is then still UnInitialised, which is already recorded, so nothing is announced.

Callers will notice a few things. Status events can now come out of Ping, and a ping made before InitAsync may announce a status where none was announced before. GetConnectionStatusAsync becomes an async method with the same return type, so awaiting it works as it does now. The exceptions Ping throws keep their types and texts.

Tests should pin down the sequences rather than single calls: terminate then query gives UnInitialised with no extra event; an unanswered ping gives one Undefined event; a later query with the terminal responding gives Active and one event; a reply of "0" throws but leaves Active; and initialising again after termination restores Active. I would also include a handler that throws during a failed ping, and check that the ping's own exception is the one that surfaces.

@@ -30,7 +30,30 @@
         /// Store current connection status
         /// </summary>
         private ConnectionStatus _connectionStatus;
+        /// <summary>
+        /// True from termination until the next init
+        /// </summary>
+        private bool _terminated;
+        /// <summary>
+        /// True when the last ping got no usable answer from the terminal
+        /// </summary>
+        private bool _terminalUnreachable;
         private PluginLogger _pluginLogger;
+
+        /// <summary>
+        /// The status that follows from what is known about the plugin and the terminal
+        /// </summary>
+        private ConnectionStatus CurrentStatus
+        {
+            get
+            {
+                if (_terminated)
+                {
+                    return ConnectionStatus.UnInitialised;
+                }
+                return _terminalUnreachable ? ConnectionStatus.Undefined : ConnectionStatus.Active;
+            }
+        }
 
         /// <summary>
         /// The event that is triggered when we received a connection status change from the host application
@@ -69,6 +92,8 @@
         {
             PluginLogger.Log(LoggingLevel.DEBUG, "InitAsync()");
             PluginLogger.Log(LoggingLevel.DEBUG, "Plugin: MelveDex.Plugin.MELVITO");
+            _terminated = false;
+            _terminalUnreachable = false;
 
             try
             {
@@ -89,6 +114,7 @@
         public Task TerminateAsync()
         {
             PluginLogger.Log(LoggingLevel.DEBUG, "TerminateAsync()");
+            _terminated = true;
             try
             {
                 OnConnectionStatusChanged(ConnectionStatus.UnInitialised);
@@ -118,16 +144,30 @@
         /// <summary>
         /// Called to return your plugin status
         /// </summary>
-        public Task<ConnectionStatus> GetConnectionStatusAsync()
+        public async Task<ConnectionStatus> GetConnectionStatusAsync()
         {
             PluginLogger.Log(LoggingLevel.DEBUG, "GetConnectionStatusAsync()");
             try
             {
-                // Always reports Connected without contacting the terminal. Ping is what actually
-                // checks the terminal.
-                OnConnectionStatusChanged(ConnectionStatus.Active);
-
-                return Task.Run(() => ConnectionStatus.Active);
+                // Contacts the terminal only when the last ping went unanswered, so that the status
+                // can recover without a transaction.
+                if (CurrentStatus == ConnectionStatus.Undefined)
+                {
+                    try
+                    {
+                        await Ping();
+                    }
+                    catch (Exception e)
+                    {
+                        // Ping has already recorded whether the terminal answered.
+                        PluginLogger.Log(LoggingLevel.DEBUG, "Terminal check failed: " + e.Message);
+                    }
+                }
+
+                var status = CurrentStatus;
+                OnConnectionStatusChanged(status);
+
+                return status;
             }
             catch (Exception e)
             {
@@ -135,7 +175,7 @@
 
                 OnConnectionStatusChanged(ConnectionStatus.Undefined);
 
-                return Task.Run(() => ConnectionStatus.Undefined);
+                return ConnectionStatus.Undefined;
             }
         }
 
@@ -203,6 +243,7 @@
         internal async Task Ping()
         {
             PluginLogger.Log(LoggingLevel.DEBUG, "Ping()");
+            var answered = false;
 
             try
             {
@@ -222,6 +263,9 @@
                     throw new Domain.EFT.EFTException(Domain.EFT.EFTException.EFTErrorCode.Unknown, "Could not get Ping result");
                 }
                 
+                // Any result, even a refusal below, shows that the terminal is reachable
+                answered = true;
+
                 // Terminal is not paired to LSPAgent
                 if (pingResult == "0")
                 {
@@ -244,6 +288,19 @@
                 PluginLogger.Log(LoggingLevel.FATAL, "Error in Ping: " + e.ToString());
                 throw new Domain.EFT.EFTException(Domain.EFT.EFTException.EFTErrorCode.Unknown, "Could not get Ping result", e);
             }
+            finally
+            {
+                _terminalUnreachable = !answered;
+                try
+                {
+                    OnConnectionStatusChanged(CurrentStatus);
+                }
+                catch (Exception e)
+                {
+                    // A failing event handler must not replace the outcome of the ping.
+                    PluginLogger.Log(LoggingLevel.FATAL, "Connection status handler failed in Ping: " + e.ToString());
+                }
+            }
         }
     }
 }
